The folded message log is always three lines tall, whatever it holds. An empty log or one holding a single message still shows a tall strip of blank space. The linesInFoldedMode setting is configured but never read, although the code comment says the strip should fit its content up to a limit. The size is also never measured again after a language change, even when the new font is a different size. The folded strip should fit the shown lines, with at least one line and at most linesInFoldedMode lines. It should stay correct as messages arrive, when a saved log is restored, when the language changes, and after each fold.

Right now Init sets the folded height once. It swaps the text for the three-line sample "a\nb\nc", reads LayoutUtility.GetPreferredHeight on the text's rect transform, adds 3 + 3 of padding, puts the stored text back and writes the result into foldedSize and rectTransform.sizeDelta. Nothing else computes a height after that. The comment above the measurement says "max 3 lines, fit to content", but only the "max 3 lines" half is implemented, and 3 is a literal in the sample string. Meanwhile the public linesInFoldedMode field, which the HUD setup sets to 3, is never read anywhere.

That has two visible results. A fresh game with an empty log shows a three-line strip with nothing in it, and a log with a single message shows that line followed by two blank lines. Also, AdjustSize, the handler for "changed language", only writes the existing foldedSize back into sizeDelta when folded is true. If the new language comes with a different font or font size, the old three-line height stays in place. The handler reapplies a number that may no longer match the text.

What I want is one rule for the folded height. Measure the shown text's preferred height, clamp it between the height of one line and the height of linesInFoldedMode lines, and add the same 6 units of padding. The bounds depend only on the font and the line count, so I measure them with sample text and keep them in two new fields. The content height changes with every message, so it is measured each time the text changes. With that split, a new message costs one layout query instead of three. A language change measures the bounds again and then fits again.

I considered counting entries in log.messages and multiplying by a line height. That would be wrong whenever a message wraps within the text rect's width, and the preferred-height query already accounts for wrapping. Measuring the real text keeps the "fit to content" part honest, so I go with that.

There is one detail in the text ShowLog produces. Every message is inserted with a trailing "\n", so two messages A then B give "B\nA\n". The text generator probably counts that final break as an extra empty line, which would make the fitted strip one line taller than what it actually shows. So the measurement briefly sets the text to its TrimEnd('\n') form, reads the height and puts the full string back. The sample measurement already uses this same set, measure and restore pattern, so it fits the file's style.

The bounds come from sample text built for Mathf.Max(1, linesInFoldedMode) lines: "a" for the minimum, and "a" joined by line breaks for the maximum. Clamping the line count to at least 1 means a zero or negative setting still leaves a one-line strip rather than a strip of padding only. The toggle icon sits in that strip, so it should never collapse. With linesInFoldedMode at 3 and a full log, the maximum height is measured the same way as today, so a busy log looks exactly as it does now.

The harder part is when the new size may be applied. foldedSize is used in three roles. It is the target of the fold animation, the start of the unfold animation, and the size AdjustSize writes when folded. Writing sizeDelta while unfolded would shrink the open log to a strip, and writing it during a fold animation would jump the rect, only to be overwritten by the next Lerp. So the new fit method always updates foldedSize, but it writes sizeDelta only when folded is true and inProcess is false. During an unfold, folded is already false. During a fold, inProcess is still true. In both cases only the stored value changes.

That leaves a gap. A message that arrives during the fold animation changes foldedSize after Animate has copied its sizeB argument, so the animation would end on the old height. To close this, the folded branch at the end of Animate fits again. inProcess has been cleared just before that branch, so the new height is applied there. Toggle also fits right before it starts the fold animation. Then the animation aims at the height for the current text rather than whatever was stored at the last fold, for example when messages arrived while the log was open. The unfold path needs no such call, because foldedSize is already current whenever the log is folded and idle.

ShowLog is the natural place to fit after each text change. The "log" event reaches it through Log, and the game calls it directly after restoring a snapshot, so both paths refit. ShowLog can run before Init, because the "log" listener is registered in OnEnable while Init waits for LocalizationManager.instance. Before Init, rectTransform is still null and no bounds exist. The existing AdjustSize relied on folded being false until Init. That does not work for a method that computes, so I add an explicit initialized flag, which Init sets. Both AdjustSize and the fit method return early while it is false. Messages logged before Init are still counted, because Init measures whatever text is present at that point.

Init itself now takes its width from the current sizeDelta as before, measures the bounds, computes the fitted foldedSize and writes it. foldedSizeOriginal is still assigned from foldedSize right after, which is the fitted size now rather than a fixed three-line size. The existing AdjustSize() call at the end of Init stays. With the new AdjustSize it measures once more and applies the same values, which is redundant but harmless and keeps that path exercised.

Here is an example. Suppose one line measures 20 units and three lines measure 60, with linesInFoldedMode at 3. Today every state gives a height of 60 + 6 = 66. With the new rule, an empty log gives content of at most 20, clamped to 20, so 26. One message "Hit" is measured as "Hit" and gives 20 + 6 = 26. Two messages give 40 + 6 = 46. Five messages would measure about 100 and are clamped to 60, giving 66, the same as today. After a language change to a font whose line measures 24, those become 30, 30, 54 and 78.

Callers will notice that the folded strip's height now changes with the amount of text, and that it changes on language switches. That change is the point of this work. Nothing else about the public surface changes. Toggle, ShowLog, log, the events and the fields the HUD sets keep their names and meaning, and Toggle calls during an animation are still ignored.

A test should check several things. An empty log folds to the one-line height plus padding. The height grows with each message until it reaches linesInFoldedMode lines and then stays there. A linesInFoldedMode of 0 behaves like 1. A message arriving while unfolded leaves the open size alone but takes effect when the log folds. A message arriving during the fold animation is reflected once the animation ends. The trailing break does not add a line.

@@ -55,6 +55,16 @@
     private Image background;
     private Vector2 foldedPos;
     private Vector2 foldedSizeOriginal;
+    /// <summary>
+    /// Preferred heights of one line and of linesInFoldedMode lines, measured in Init and again
+    /// after each language change. The folded strip's text area is clamped between them.
+    /// </summary>
+    private float minFoldedHeight;
+    private float maxFoldedHeight;
+    /// <summary>
+    /// Set by Init. Until then nothing is measured or resized.
+    /// </summary>
+    private bool initialized;
     private Player player;
     /// <summary>
     /// Captured in Awake before any scrolling, and restored after each fold so the content snaps
@@ -87,12 +97,61 @@
 
     private void AdjustSize()
     {
-        // folded stays false until Init, so a language event that arrives earlier does nothing
-        // here instead of touching the still-null rectTransform.
-        if (folded)
+        // Nothing is measured before Init, so a language event that arrives earlier does nothing
+        // here instead of touching the still-null rectTransform. A new language can bring a
+        // different font, so the line heights are measured again before fitting.
+        if (!initialized)
+        {
+            return;
+        }
+        MeasureFoldedLimits();
+        FitToContent();
+    }
+
+    private void FitToContent()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+        ComputeFoldedSize();
+        // While unfolded or animating only the stored size changes; the end of the next fold
+        // applies it.
+        if (folded && !inProcess)
         {
             rectTransform.sizeDelta = foldedSize;
         }
+    }
+
+    private void MeasureFoldedLimits()
+    {
+        // The sample lines exist only for the measurement. The stored text is put back so any
+        // messages already logged remain.
+        string storedText = text.text;
+        int maxLines = Mathf.Max(1, linesInFoldedMode);
+        text.text = "a";
+        minFoldedHeight = LayoutUtility.GetPreferredHeight(text.rectTransform);
+        var sample = new StringBuilder("a");
+        for (int i = 1; i < maxLines; i++)
+        {
+            sample.Append("\na");
+        }
+        text.text = sample.ToString();
+        maxFoldedHeight = LayoutUtility.GetPreferredHeight(text.rectTransform);
+        text.text = storedText;
+    }
+
+    private void ComputeFoldedSize()
+    {
+        // Fits the shown lines, at least one and at most linesInFoldedMode, plus 6 units of
+        // padding. The trailing line break ShowLog leaves after the last message is not measured.
+        // The width stays as it is.
+        string shownText = text.text;
+        text.text = shownText.TrimEnd('\n');
+        float contentHeight = LayoutUtility.GetPreferredHeight(text.rectTransform);
+        text.text = shownText;
+        float height = Mathf.Clamp(contentHeight, minFoldedHeight, maxFoldedHeight) + 3 + 3;
+        foldedSize = new Vector2(foldedSize.x, height);
     }
 
     private void Log(Dictionary<string, object> dict)
@@ -118,6 +177,7 @@
             }
         }
         text.text = sb.ToString();
+        FitToContent();
     }
 
     private void Awake()
@@ -130,22 +190,18 @@
     private void Init()
     {
         // calculate size of folded window
-        // max 3 lines, fit to content
-        string storedText = text.text;
-        // The three-line sample exists only for the measurement. The stored text is put back so
-        // any messages already logged remain.
-        text.text = "a\nb\nc";
+        // at most linesInFoldedMode lines, fit to content
         rectTransform = GetComponent<RectTransform>();
-        // Three lines' preferred height plus 6 units of padding. The width stays at the current
-        // sizeDelta.x.
-        float height = LayoutUtility.GetPreferredHeight(text.rectTransform) + 3 + 3;
-        text.text = storedText;
-        foldedSize = new Vector2(rectTransform.sizeDelta.x, height);
+        // The width stays at the current sizeDelta.x; the height is fitted to the text.
+        foldedSize = rectTransform.sizeDelta;
+        MeasureFoldedLimits();
+        ComputeFoldedSize();
         rectTransform.sizeDelta = foldedSize;
 
         foldedSizeOriginal = foldedSize;
         folded = true;
         inProcess = false;
+        initialized = true;
 
         // Unfolding animates anchoredPosition from here to zero, and folding animates it back.
         foldedPos = rectTransform.anchoredPosition;
@@ -171,6 +227,8 @@
         folded = !folded;
         if (folded)
         {
+            // Messages may have arrived while unfolded, so the fold aims at the current fit.
+            FitToContent();
             // The toggle icon's y scale goes from 1 to -1 while folding and back again while
             // unfolding, which flips it vertically.
             StartCoroutine(Animate(unfoldedSize, foldedSize, new Vector3(1, 1, 1), new Vector3(1, -1, 1), Vector2.zero, foldedPos, unfoldedColor, foldedColor, foldCurve));
@@ -222,6 +280,10 @@
             // Resets any scroll offset so the folded strip shows the start of the content.
             contentRectTransform.localPosition = contentFoldedPos;
 
+            // Messages logged during the animation changed the fit after it started, so the
+            // latest folded size is applied now that inProcess is cleared.
+            FitToContent();
+
             // Once folded, the text and viewport no longer receive pointer raycasts.
             text.raycastTarget = false;
             viewportBackground.raycastTarget = false;
